The banner test panel lets me change the AdMob, Facebook and InMobi banner sizes and the banner position, but nothing brings them back. After a few experiments I have to remember what the loader started with and pick each value again by hand in four dropdowns. I want a reset action for the panel's buttons that puts all sizes and the position back to the values the loader had when the panel started. The dropdowns should show those values again and the banner should reload with them, as it does after any single change.

The panel captures nothing about the loader's starting state. Start only calls InitFoldItems. That method builds the four name lists from the enums and hands each dropdown the name of the loader's current setting: SelectedAdMobSize, SelectedFacebookSize and SelectedInmobiSize on ShowOption, plus bannerPosition. After that, each Change handler parses the chosen name, overwrites that one setting and reloads the banner. Once a value is overwritten, nothing in the panel knows what it used to be. The only way back is for the tester to remember the original names and pick them again.

The feature I want is a reset that restores the starting configuration in one step. The setting to return to is the loader's own state when the panel starts. So I take a snapshot of those four values at that moment. The snapshot goes into private fields of the exact enum types already used here: HZBannerShowOptions.AdMobSize, FacebookSize, InmobiSize and ZallalinAdMobBanner.BannerPosition. A small CaptureDefaultOptions method fills them, and Start calls it just before InitFoldItems. At that point nothing has been changed through the panel yet, so the snapshot is the loader's configured state.

I thought about reading the defaults from the enums instead, such as the first name from GetEnumStringList. That would be wrong. The loader is configured elsewhere, and its starting values need not be the first members. A comment inside InitFoldItems already treats the loader's current setting as what the dropdown should show, so the snapshot stays with that meaning. Hardcoding values in the panel would also drift from whatever the loader is set up with.

After a reset, the dropdowns have to show the restored values too. Otherwise they would still display the last pick while the loader uses something else. The four Init loops in InitFoldItems already do exactly this for the current values. I split them into their own method, RefreshDropdowns, and InitFoldItems calls it once the name lists are built. The split happens at the existing comment, so the loops keep their text and order. InitFoldItems behaves as before: build the lists, then initialise every dropdown with the current name. The reset then calls the same method and does not duplicate the loops.

The reset itself is ResetBannerOptions, public so a UI button can be wired to it like ShowAd or CloseBannerAd. It also carries a ContextMenu attribute, matching InitFoldItems, so it can be triggered from the Inspector. It writes the four stored values back into admobBannerLoader and calls RefreshDropdowns. Then it calls LoadBannerAd. That matches the Change handlers, which all reload after writing a value. A reset that did not reload would leave the visible banner out of step with the dropdowns.

One edge case is calling the reset before Start has run. That happens most plausibly from the context menu in edit mode, or when the panel is built in code, as the example scene and the tests do, and the reset is invoked before the first frame. In that case the fields still hold the enums' zero values. Writing them would silently push arbitrary sizes into the loader. A defaultsCaptured flag set at the end of CaptureDefaultOptions guards this. Without it, the reset logs a warning and returns without touching the loader or reloading. I use LogWarning rather than LogError because nothing has failed; there is simply nothing to restore yet.

Another point still to check is whether DropDownItem.Init fires the change callback. If it does, RefreshDropdowns during a reset would run each Change handler with the value the dropdown is set to. Each handler would parse the restored name, write back the same restored value and reload, so the end state is still correct, only with redundant reloads. InitFoldItems already calls Init in the same way at startup, so the reset adds no new kind of behaviour here.

An example shows the difference. Say the loader starts with some AdMob size S and a position P, and the tester picks Large in the AdMob dropdown. The handler sets SelectedAdMobSize to Large and reloads. Today, pressing any other button leaves Large in place, and getting back means finding S in the list by hand. With the change, ResetBannerOptions sets SelectedAdMobSize back to S and the position back to P, whether or not P was changed. The AdMob dropdown then shows S again and the banner reloads. If the reset is called on a panel whose Start never ran, it logs the warning and the loader keeps Large.

Callers see no change to existing members. The fields and the Change handlers keep their names and signatures, and InitFoldItems still exists and does the same work. The example scene wiring and the test that sets Large through ChangeAdmobBannerSizeType therefore behave exactly as now. The file header comment lists what the buttons do, so it gains a sentence about the reset so it stays accurate.

A test should run Start, or an equivalent that captures the defaults, then change the AdMob size to Large and call ResetBannerOptions. It should assert that SelectedAdMobSize equals the value read before the change. It should do the same for the position and the other two sizes. A second case should call ResetBannerOptions without captured defaults and assert that a prior change to Large survives.

@@ -4,7 +4,8 @@
  * InitFoldItems builds the name lists and gives each dropdown the loader's current value. Each
  * Change handler parses the chosen name back into its enum, writes it into the loader's settings
  * and reloads the banner. Other buttons show Heyzap or house interstitials through ZallalinSDK and
- * close or show the banner.
+ * close or show the banner. A reset button puts the sizes and the position back to the values
+ * the loader had when the panel started, and reloads the banner.
  */
 using System;
 using UnityEngine;
@@ -25,10 +26,30 @@
 	public List<string> inmobiSizeTypes = new List<string>();
 	public List<string> layoutTypes = new List<string> ();
 
+	// The loader's settings as they were when the panel started, used by ResetBannerOptions.
+	private bool defaultsCaptured = false;
+	private HZBannerShowOptions.AdMobSize defaultAdMobSize;
+	private HZBannerShowOptions.FacebookSize defaultFacebookSize;
+	private HZBannerShowOptions.InmobiSize defaultInmobiSize;
+	private ZallalinAdMobBanner.BannerPosition defaultBannerPosition;
+
 	// Use this for initialization
 	void Start ()
 	{
+		CaptureDefaultOptions ();
 		InitFoldItems ();
+	}
+
+	/// <summary>
+	/// Remembers the loader's current sizes and position so the reset button can return to them.
+	/// </summary>
+	void CaptureDefaultOptions ()
+	{
+		defaultAdMobSize = admobBannerLoader.ShowOption.SelectedAdMobSize;
+		defaultFacebookSize = admobBannerLoader.ShowOption.SelectedFacebookSize;
+		defaultInmobiSize = admobBannerLoader.ShowOption.SelectedInmobiSize;
+		defaultBannerPosition = admobBannerLoader.bannerPosition;
+		defaultsCaptured = true;
 	}
 
 	/// <summary>
@@ -42,6 +63,15 @@
 		inmobiSizeTypes = GetEnumStringList (typeof(HZBannerShowOptions.InmobiSize));
 		layoutTypes = GetEnumStringList (typeof(ZallalinAdMobBanner.BannerPosition));
 
+		RefreshDropdowns ();
+	}
+
+	/// <summary>
+	/// Gives every dropdown the name list of its kind and selects the loader's current setting.
+	/// Called after the name lists are built and again whenever the settings are reset.
+	/// </summary>
+	void RefreshDropdowns ()
+	{
 		// Every dropdown of one kind gets the same list, and its selection is the name of the
 		// loader's current setting.
 		for (int i = 0; i < admobSizeTypeItemList.Length; i++) {
@@ -134,6 +164,25 @@
 		admobBannerLoader.CloseBanner ();
 	}
 
+	/// <summary>
+	/// Puts the sizes and the position back to the values the loader had when the panel started,
+	/// shows them in the dropdowns and reloads the banner.
+	/// </summary>
+	[ContextMenu("ResetBannerOptions")]
+	public void ResetBannerOptions ()
+	{
+		if (!defaultsCaptured) {
+			Debug.LogWarning ("Banner options have not been captured yet; nothing to reset.");
+			return;
+		}
+		admobBannerLoader.ShowOption.SelectedAdMobSize = defaultAdMobSize;
+		admobBannerLoader.ShowOption.SelectedFacebookSize = defaultFacebookSize;
+		admobBannerLoader.ShowOption.SelectedInmobiSize = defaultInmobiSize;
+		admobBannerLoader.bannerPosition = defaultBannerPosition;
+		RefreshDropdowns ();
+		admobBannerLoader.LoadBannerAd ();
+	}
+
 	public void ShowBannerAd ()
 	{
 		admobBannerLoader.LoadBannerAd ();
